A zone's arc can be wide (the demo scene uses 120 degrees), but the editor preview only ever draws one row of zone graphics straight down the middle, at `rot`. Level designers cannot see how far the zone reaches around the pipe. Only the two thin debug markers show it, and those disappear in play mode. It should be possible to ask for several graphics at each step along the pipe, spread evenly across the arc. Existing zones must keep their current single centred row, so their look and their child count stay the same.

Today `generateZoneGraphics` runs an inclusive loop over `i` from 0 to `stepsZ`. For each step it computes a `t` between `tMin` and `tMin + tLength` and creates exactly one `zoneGraphic`, placed with `PipePlacer.placeAndRotate(level, s.transform, t, rot)`. Every graphic therefore sits at the centre angle. `arcLengthAngle` only matters to `inZone` and to the two debug markers at `rot ± arcLengthAngle * 0.5`. The markers are created only when `Application.isPlaying` is false, and `deleteDebugGraphics` removes them once play starts. So in play the arc width is invisible, and in edit mode it shows only as two markers at `tMin`.

The gap is that the graphic count only scales along the pipe, through `stepsZFactor`, and never around it. Along the pipe there is already a knob that turns length into a number of rows. I want the matching knob across the arc: a public integer, `stepsArc`, defaulting to 1, that sits next to `stepsZ` in the inspector.

The main choice is where the graphics sit within the arc. One way mirrors the t loop: include both edges and space the graphics `arcLengthAngle / (n - 1)` apart. That places the outermost graphics exactly on the edge markers, and it divides by zero when n is 1. For a full 360 degree arc it also puts two graphics on the same spot, at -180 and 180.

I prefer to cut the arc into `n` equal slices and put each graphic at the middle of its slice. The rotation of the j-th graphic becomes `rot - arc/2 + (arc/n) * (j + 0.5)`. With one slice this is `rot`, so the single-step case needs no special meaning. Full circles get no duplicates, and the outer graphics stay visibly inside the markers.

There is one subtlety about keeping old zones identical. In floats, `rot - 60 + 60` is not guaranteed to give back `rot` bit for bit. So when there is only one step, the helper returns `rot` directly instead of going through the formula. That way the default call to `placeAndRotate` receives exactly the value it receives today.

Values below 1 (0 or negative, typed into the inspector) must not make the preview vanish. I wrap the field in a small `arcSteps()` that returns `Mathf.Max(1, stepsArc)`. Both the rotation helper and the loop read from it. This is a display clamp, not a rewrite of the field, so what the designer typed stays visible in the inspector.

I do not normalise the angles the helper returns. The marker code already passes unnormalised values such as `rot - (arcLengthAngle*0.5f)` to `placeAndRotate`, so that function probably copes with any angle. Keeping the same convention avoids a second kind of rotation handling in one method. `inZone` is untouched. The hit test already covers the whole arc, and this feature is only about showing it.

Within the generation loop, the body that creates, places, parents and layers `s` moves into an inner loop over `j < arcCount`. `arcCount` is computed once before the outer loop, and `arcStepRot(j)` replaces `rot`. Two things in the `i == 0` block stay as they are. The start particle system is still placed once at `startT` and `rot`, and the edge markers still come from `rot ± arcLengthAngle * 0.5`. The particles mark where the zone begins, and multiplying them is not part of this request.

Comments have to follow. The file header says the component "rebuilds evenly spaced zone graphics", which should now mention the optional spread across the arc. The comment above the t loop promises "7 graphics" for its example; it should say that this holds per arc step, so with the default of one. The comment in `Update` lists what the rebuild follows (t, rot or length), and the arc step count joins that list.

Counting the children is the other visible consequence. The editor test sets `makeDuringEditMode` and expects `stepsZ + 1 + 3` children: one graphic per t step, plus the particle system and the two markers. With the default of 1 the count stays the same, so that assertion holds unchanged.

A test for the new setting would have to repeat the product itself. So I add `zoneGraphicCount()`, which returns `(stepsZ + 1) * arcSteps()`. Its comment notes that `stepsZ` is set by the rebuild itself, and that the particle system and markers come on top. A new test can set `stepsArc = 3`, let `Update` rebuild, and assert `zoneGraphicCount() + 3` children. A second case should set `stepsArc = 0` and expect the same count as with 1.

Two examples. Take the demo scene's values: `tLength` 20, `stepsZFactor` 0.2, `arcLengthAngle` 120, with `rot` 0. Then `nextZ` is 20 * 0.2 + 1 = 5 and `stepsZ` is 5. Today that gives six graphics at t = `tMin` + 0, 4, ... 20, all at rotation 0. With `stepsArc` 3, the slice is 40 degrees, and each of those six t positions gets graphics at -40, 0 and 40. That makes 18 zone graphics plus the particle system and two markers at -60 and 60, so 21 children. With `stepsArc` left at 1, the helper returns `rot`, the output is the same six graphics at 0, and there are 9 children, as before.

Second, a full ring: `arcLengthAngle` 360 with `stepsArc` 4 and `rot` 0. The slice is 90, giving rotations -135, -45, 45 and 135. These are evenly spaced around the pipe with no doubled graphic at the seam, which the edge-inclusive spacing would have produced.

@@ -2,8 +2,9 @@
  * Defines a stretch of pipe, from tMin over tLength and within an arc around rot, that
  * PipeLevel.inZone checks each position against. In edit mode, with makeDuringEditMode set, it
  * finds its level among its ancestors every frame. It then deletes all its child objects and
- * rebuilds evenly spaced zone graphics, plus debug markers at the arc edges. In play mode it
- * removes those markers by their shared name.
+ * rebuilds evenly spaced zone graphics, optionally several spread across the arc at each step,
+ * plus debug markers at the arc edges. In play mode it removes those markers by their shared
+ * name.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	public float arcLengthAngle;
 	public float stepsZFactor;
 	public int stepsZ = 1;
+	// graphics per t step, spread evenly across arcLengthAngle; 1 keeps the single row at rot
+	public int stepsArc = 1;
 	
 	/// <summary>
 	/// Walks up to 10 ancestors starting at the parent; the loop does not stop at a match, so the
@@ -56,6 +59,29 @@
 		while (r > 180) r -= 360;
 		while (r < -180) r += 360;
 		return r;
+	}
+	
+	/// <summary>
+	/// Number of graphics placed across the arc at each t step. Values below 1 count as 1, so a
+	/// zone always shows at least the row at rot.
+	/// </summary>
+	public int arcSteps() {
+		return Mathf.Max(1, stepsArc);
+	}
+	
+	/// <summary>
+	/// Rotation of the j-th graphic across the arc. The arc is cut into arcSteps() equal slices and
+	/// each graphic sits at the middle of its slice: for rot 0, arcLengthAngle 120 and three steps
+	/// that is -40, 0 and 40. Centering keeps the outermost graphics inside the arc edges and avoids
+	/// a doubled graphic at ±180 on a full 360 degree arc. With one step it is rot itself.
+	/// </summary>
+	public float arcStepRot(int j) {
+		int steps = arcSteps();
+		if (steps == 1) {
+			return rot;
+		}
+		float slice = arcLengthAngle / steps;
+		return rot - (arcLengthAngle * 0.5f) + (slice * (j + 0.5f));
 	}
 	
 	/// <summary>
@@ -103,6 +129,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many zone graphics a rebuild makes with the current stepsZ, which the rebuild itself
+	/// sets, and stepsArc: stepsZ + 1 rows along t, each with arcSteps() graphics across the arc.
+	/// The start particle system and the two debug markers come on top.
+	/// </summary>
+	public int zoneGraphicCount() {
+		return (stepsZ + 1) * arcSteps();
+	}
+	
 	private void generateZoneGraphics() {
 		
 		if (zoneGraphic == null) {
@@ -112,18 +147,22 @@
 		float startT = tMin;
 		
 		// stepsZ is tLength * stepsZFactor + 1, truncated. For tLength 10 and factor 0.5 it is 6,
-		// and the inclusive loop makes 7 graphics at tMin + 0, 1.67, ... 10.
+		// and the inclusive loop makes 7 rows at tMin + 0, 1.67, ... 10. Each row holds
+		// arcSteps() graphics across the arc, so the default of one gives 7 graphics.
 		float nextZ = (tLength * stepsZFactor) + 1f;
 		stepsZ = (int)nextZ;
+		int arcCount = arcSteps();
 		for (int i = 0; i <= stepsZ; i++) {
 			float z = (float)i / (float)stepsZ;
 			float t = startT + (tLength * z);
 			
-			GameObject s = Instantiate(zoneGraphic) as GameObject;
-			PipePlacer.placeAndRotate(level, s.transform, t, rot);
-			
-			s.transform.parent = transform;
-			s.layer = LayerMask.NameToLayer("leveldesign");
+			for (int j = 0; j < arcCount; j++) {
+				GameObject s = Instantiate(zoneGraphic) as GameObject;
+				PipePlacer.placeAndRotate(level, s.transform, t, arcStepRot(j));
+				
+				s.transform.parent = transform;
+				s.layer = LayerMask.NameToLayer("leveldesign");
+			}
 			
 			// The start particle system and the debug markers are created once, at the first step,
 			// at tMin.
@@ -156,7 +195,7 @@
 	// Update is called once per frame
 	public void Update() {
 		// Rebuilds from scratch every edit-mode frame, so the graphics follow inspector changes to
-		// t, rot or length.
+		// t, rot, length or the number of arc steps.
 		if (Application.isEditor && !Application.isPlaying && makeDuringEditMode == true) {
 			lookForLevel();
 			if (level != null && level.hasCenterPoints()) {
